While resources download, the progress line shows only bytes done, the total and a speed taken from a single sample. A player on a slow or mobile connection has no idea how long the update will still take, and the raw speed jumps with every sample. The download line should also show an estimate of the time remaining. The estimate should stay fairly steady, and the wording should be translatable through the same UpdaterDB rows as the other screen strings, with an English default. It should be left out whenever no meaningful estimate exists.

During a resource download, SetDownProgress gets the running byte count, the precomputed total and a delta. It scales the progress mask and writes "{0}/{1}({2}/s)", filled with GetKMB of cur, total and delta * 2. Doubling delta to get a per-second figure suggests the downloader probably reports about twice a second. Each call uses only the latest delta, so the speed on screen is a raw sample. Nothing tells the player how much time is left. That is the most useful number on an update screen, above all on the carrier-data path, where the player has just agreed to a size in the warning box.

All the inputs for an estimate already reach the method. The bytes still to fetch are total - cur, and delta * 2 is a speed. The plain quotient would swing as much as the speed readout does, though. I keep a smoothed speed in a new float field, _avgSpeed, using an exponential moving average: the first sample after a reset is taken as is, and each later one counts for 0.3 against 0.7 for the running value. This needs one field and a few arithmetic lines. A window of recent samples would need a queue and more bookkeeping, and a steadier readout is the whole point here. The shown "/s" figure stays the raw delta * 2, so that part of the text does not change.

The average has to start clean for each download. The download closure, downAction, is the single entry for resource downloads, whether it runs at once or from the warning box's OK. So its first statement sets _avgSpeed to 0. A failed download shows the retry box with DownloadMB.ReDownload, which probably reuses the same progress callback. I also zero the average before that box appears, so that a stale speed from before a stall does not give a wildly low estimate after the retry. SetDownProgress is only reached from this one progress delegate, so no other path needs a reset.

The wording must be localizable. LoadUpdaterText already maps UpdaterDB ids onto string fields with English defaults, and an unknown id is ignored unless it starts with "tip". I add a _remaining field defaulting to "Remaining {0}" and a "remaining" case in the switch, next to "ok". The id does not start with "tip", so it cannot be swallowed into the tip list. Databases without the row keep the default. Existing rows and their meaning are untouched, so the stored table needs no migration. The string is passed through string.Format just as _noWifiWarning is, so a translator places {0} where the duration belongs.

The duration itself needs a compact format, because the progress text is one short line. I add a helper, GetTime, beside GetKMB. For a whole number of seconds it prints "{0}h{1:D2}m{2:D2}s" when there are hours, "{0}m{1:D2}s" when there are minutes, and "{0}s" otherwise. It follows GetKMB's style: a str local filled in an if/else chain, with a single return. The seconds are the ceiling of (total - cur) / _avgSpeed, cast to long. Rounding up means the estimate reads "1s" rather than "0s" while bytes are still outstanding.

The estimate is left out in two cases. One is when _avgSpeed is not positive, which happens when the first samples after a reset report zero delta; the division would then be meaningless. The other is when cur has reached total, where "Remaining 0s" would only be noise. In both cases the text is exactly what it is today. When the connection stalls after some progress, zero-speed samples shrink the average step by step, and the estimate grows instead of vanishing, which honestly reflects the stall.

Take a first callback with cur 512, total 2048 and delta 256. Today the text is "512B/2KB(512B/s)": 512 is not above 1024 so it prints as bytes, and 2048 gives (int)(2 * 100) / 100 = 2, so "2KB". With the change, _avgSpeed becomes 512, the 1536 remaining bytes need 3 seconds, and the text becomes "512B/2KB(512B/s) Remaining 3s". On a second callback with cur 768 and delta 128, the raw speed is 256. The average becomes 512 * 0.7 + 256 * 0.3 = 435.2, and 1280 / 435.2 is about 2.94, which rounds up to 3. The text reads "768B/2KB(256B/s) Remaining 3s". The speed figure halves, but the estimate stays put, which is the steadiness I want.

For a larger case, suppose 10 MB remain at a smoothed 100 KB/s. That is 10,485,760 / 102,400 = 102.4 seconds, which rounds up to 103 and prints as "1m43s". Past an hour the hours come first, for example "1h05m00s". The zero-padded minutes and seconds keep the length roughly steady from one update to the next.

Several things stay the same. SetLoadProgress and the loading percentage are not touched, so the estimate appears only during the resource download and not during the config downloads, which pass no progress delegate. GetKMB, the no-wifi warning text, the error codes and the flow between steps are unchanged. The total <= 0 early return still comes first, so the average is not updated for calls that draw nothing.

One risk is a localized "remaining" string with stray braces, which would make string.Format throw. The same risk already exists for noWifiWarning, and the fix belongs in the data, so I handle it the same way. A string without {0} simply drops the duration, which is acceptable.

The existing comment on the speed text still holds for the speed part. I extend the SetDownProgress summary to mention the smoothing and the remaining time. That keeps the comments true without changing their tone.

A test should pin down the GetTime boundaries: 59 gives "59s", 60 gives "1m00s", 3599 gives "59m59s" and 3600 gives "1h00m00s". The two-sample example above should give the same text. A zero-delta first sample should leave the text without an estimate, and so should a call where cur equals total. A retry after an error should start the average from the next sample alone rather than blending in the old one.

@@ -61,6 +61,17 @@
           private string _needReload = "Need Reload";
           private string _retry = "Retry";
           private string _ok = "Ok";
+          /// <summary>
+          /// Format for the remaining download time shown after the speed; {0} is the duration
+          /// from GetTime, e.g. "Remaining 1m05s".
+          /// </summary>
+          private string _remaining = "Remaining {0}";
+
+          /// <summary>
+          /// Smoothed download speed in bytes per second used for the remaining time; 0 means no
+          /// sample yet, and it is reset whenever a resource download starts or fails.
+          /// </summary>
+          private float _avgSpeed;
           /// <summary>
           /// Tip texts collected from UpdaterDB rows whose id starts with "tip"; Update rotates
           /// through them.
@@ -193,6 +204,9 @@
                       case "ok":
                           _ok = str;
                           break;
+                      case "remaining":
+                          _remaining = str;
+                          break;
                       default:
                           {
                               if (id.StartsWith("tip"))
@@ -673,12 +687,18 @@
                       // box's OK button.
                       Action downAction = delegate()
                       {
+                          // Each download starts without a speed sample, so the first progress
+                          // report sets the average.
+                          _avgSpeed = 0.0f;
                           DownloadMB.Download(lstDown, delegate()
                           {
                               if (DownloadMB.lstError.Count > 0)
                               {
                                   DownloadFile f = DownloadMB.lstError[0];
                                   string errorCode = f.shortFile + "," + f.crc + "," + f.error;
+                                  // Cleared before the retry box so the retried download starts
+                                  // its average afresh.
+                                  _avgSpeed = 0.0f;
                                   // The error code names the first failed file as
                                   // "shortFile,crc,error" instead of a numeric step code.
                                   ShowNetErrorBox(errorCode, DownloadMB.ReDownload);
@@ -960,7 +980,8 @@
           }
 
           /// <summary>
-          /// Updates the bar during a download; a total of 0 or less leaves it untouched.
+          /// Updates the bar during a download; a total of 0 or less leaves it untouched. The speed
+          /// is also smoothed into _avgSpeed, which gives the remaining time shown after it.
           /// </summary>
           private void SetDownProgress(long cur, long total, long delta)
           {
@@ -981,7 +1002,26 @@
               _rtProgressMask.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _maskWidth * percent);
               // The speed shown is deltaSize doubled with a "/s" suffix, each value formatted by
               // GetKMB.
-              _tProgress.text = string.Format("{0}/{1}({2}/s)", GetKMB(cur), GetKMB(total), GetKMB(delta * 2));
+              long speed = delta * 2;
+              // Smoothed so the remaining time does not jump with every sample; the first sample
+              // after a reset is taken as is.
+              if (_avgSpeed <= 0.0f)
+              {
+                  _avgSpeed = speed;
+              }
+              else
+              {
+                  _avgSpeed = _avgSpeed * 0.7f + speed * 0.3f;
+              }
+              string text = string.Format("{0}/{1}({2}/s)", GetKMB(cur), GetKMB(total), GetKMB(speed));
+              // The remaining time is left out while no speed is known or once everything has
+              // arrived; it is rounded up, so 2.94 seconds shows as "3s".
+              if (_avgSpeed > 0.0f && cur < total)
+              {
+                  long seconds = (long)Mathf.Ceil((total - cur) / _avgSpeed);
+                  text += " " + string.Format(_remaining, GetTime(seconds));
+              }
+              _tProgress.text = text;
           }
 
           /// <summary>
@@ -1032,6 +1072,31 @@
           }
 
           /// <summary>
+          /// Formats a whole number of seconds compactly: 59 gives "59s", 65 gives "1m05s" and
+          /// 3600 gives "1h00m00s".
+          /// </summary>
+          private string GetTime(long seconds)
+          {
+              long h = seconds / 3600;
+              long m = seconds % 3600 / 60;
+              long s = seconds % 60;
+              string str = string.Empty;
+              if (h > 0)
+              {
+                  str = string.Format("{0}h{1:D2}m{2:D2}s", h, m, s);
+              }
+              else if (m > 0)
+              {
+                  str = string.Format("{0}m{1:D2}s", m, s);
+              }
+              else
+              {
+                  str = string.Format("{0}s", s);
+              }
+              return str;
+          }
+
+          /// <summary>
           /// Every two seconds shows a random tip, rerolling while it equals the last one unless
           /// there is only one tip.
           /// </summary>
